A story section on the home screen can promise more than it has. Entries whose story or title is missing from master data get no banner, yet they still count when the section decides whether to offer the see-more link and whether to use the compact background. A section with three showable stories and one stale entry therefore shows a link that leads to nothing new, and without a header it loses its compact size.

Make the link, the background size and the list handed to the see-more popup follow only stories that can really be shown. The choice and order of banners must stay as they are.

The present loop in SetHomeBanner walks homeLayoutBannerList, looks up the story for each entry, then the title for that story, and skips the entry when either lookup returns null. Only entries that pass both checks reach CreateBanner3, and the counter i advances only for those. So the method does know which entries are showable, but that knowledge lives inside the loop and is gone once the loop ends, apart from a count that stops at three.

The decisions that follow go back to the raw list. The compact background is chosen when displayLabel is empty and homeLayoutBannerList.Count is at most maxNumber, and the MoreStory object is activated when the same Count is greater than maxNumber. The see-more delegate also receives homeLayoutBannerList itself. Three consumers therefore work from a number or a list that includes entries the loop has just rejected.

Take the entries A, missing, B, C with an empty displayLabel. The loop builds banners A, B and C, which is everything the section can offer. Count is 4, so the test against 3 fails for the compact size, the background keeps its taller form, and the see-more link comes up. Behind that link is a list of four entries, of which three are already on screen and the fourth has no usable master data.

With the new lines the same input gives a storyList of three. hasMoreStories is false, so the background height becomes 142, the texture moves down by 10, and MoreStory is not activated. The banners are still A, B and C, named 1, 2 and 3, because CreateBanner3 receives the same indexes as before.

A second input shows the other side: A, missing, B, C, D. Today the link appears because Count is 5, and the popup is handed all five entries. Afterwards the link still appears, since four showable stories exceed three, but the popup is handed A, B, C and D. The link is then justified by D, a story that the section itself does not display.

The smallest remedy is to let the loop keep a second counter for all showable entries and compare that with three. It repairs the two conditions but leaves the popup list raw, so a link could still open onto an entry with nothing behind it. It also leaves two ideas of the section's content side by side. I prefer to settle the showable stories once, before any banner is built, and have every later step read that one result.

The other awkward point is CreateBanner3, which repeats both lookups and both null checks although its caller has just made them. If one of those copies ever changes alone, the method could return without creating anything while the caller still counts a slot. Passing the resolved story, title and layout entry together removes that possibility. I use a small private nested class for this, DisplayableStory, whose constructor is private and whose Resolve method returns null unless both records are found. An instance is then itself the evidence that the checks passed.

GetDisplayableStories applies Resolve to each entry and keeps the successes in their original order. It does not stop at three, because the total is exactly what the see-more decision needs. That adds no scanning cost: the present loop also continues through the whole list after the third banner and performs the lookups for every entry. In fact there are slightly fewer lookups, as CreateBanner3 no longer makes its own.

The limit of three moves from a local variable to a constant, MaxBannerCount. The banner loop runs to the smaller of the list size and that constant, and hasMoreStories is the single comparison against it. The background condition uses its negation, which matches the present pair of tests: at most three on one side, more than three on the other. Exactly three stories remain compact when there is no header, and four are enough for the link.

The empty case needs care about order. The template banner has to be taken out of the grid and hidden before the method returns, even when nothing is built. I leave those lines where they are and only change the test after them from i being zero or less to storyList being empty. The two are equivalent, because i stays at zero precisely when no entry passes the lookups. The error for a null homeLayoutBannerList also stays ahead of the new call, so GetDisplayableStories never receives null from here.

For the popup I convert the showable stories back into a list of MHomeLayoutBannerDto, since that is the type ShowPopupSeeMore takes and the delegate binds its values by position. The parameter keeps slot 2, so the binding does not move. One consequence is that the delegate now holds a new list and not the very object the caller supplied. A caller that altered its list after SetHomeBanner would no longer affect the popup; I consider that unlikely, but it is a real difference. SeeMorePopup probably just walks the list it is given, and a shorter list of the same type should suit it.

The public signature of SetHomeBanner does not change. HomeSceneController calls it with eight arguments, ending with the banner list, and that call compiles as it stands. CreateBanner3 is private, so replacing its dto parameter concerns this class only. The tap analytics component must still be initialised with the layout entry and not with the new wrapper, which is why the Init call takes story.BannerDto.

I deliberately leave repeated entries alone. If the same story appears twice, the present code gives it two banners, and it will continue to count twice in the new list. Removing repeats would alter which banners appear, which is a separate question. The explanatory comments do need attention, though: the file header and the note above the see-more activation both describe the behaviour in terms of the full list or of filtering inside the method, and they should state the new rule.

A test should pin down the banners, the link, the background height and the popup list together, using master data with known gaps. Three valid entries plus one missing story should give three banners, no link, and the compact height when the label is empty. The same case with a story present but its title missing should behave identically. Four valid entries plus one missing should show the link and pass four entries in their original order. Lists with only missing entries should build nothing and still leave the template hidden.

@@ -1,11 +1,13 @@
 /*
  * Fills one home-screen section with up to three story banners over a background image.
  * SetHomeBanner picks the banner source: story ids saved in preferences when the section name is
- * "Recommend", otherwise the supplied list. It keeps only entries whose story and title both exist
- * in master data and passes each of the first three to CreateBanner3, which clones the banner
- * prefab into the grid and wires its click to ShowPopupStoryDetail. It then hides the template
- * banner, sizes and loads the background, wires the see-more link to ShowPopupSeeMore and anchors
- * the widget to the parent table.
+ * "Recommend", otherwise the supplied list. GetDisplayableStories then reduces that list to the
+ * entries whose story and title both exist in master data, and every later step works from the
+ * result. The first three stories go to CreateBanner3, which clones the banner prefab into the grid
+ * and wires its click to ShowPopupStoryDetail. SetHomeBanner then hides the template banner, sizes
+ * and loads the background, wires the see-more link to ShowPopupSeeMore and anchors the widget to
+ * the parent table. The number of displayable stories decides the background size and whether the
+ * see-more link appears.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,44 @@
 
 public class BgImageStoryContainer : IHomeBanner
 {
+	// Number of banners shown in the section itself; further stories are left to the see-more popup.
+	private const int MaxBannerCount = 3;
+
 	[SerializeField] private GameObject mStoryBannerBase;
+
+	/// <summary>
+	/// One home layout entry together with the master data its banner is built from. Instances come
+	/// only from Resolve, so the story and the title are never null.
+	/// </summary>
+	private class DisplayableStory
+	{
+		public MHomeLayoutBannerDto BannerDto { get; private set; }
+		public MGstoryDto GstoryDto { get; private set; }
+		public MTitleDto TitleDto { get; private set; }
+
+		private DisplayableStory(MHomeLayoutBannerDto bannerDto, MGstoryDto gstoryDto, MTitleDto titleDto)
+		{
+			BannerDto = bannerDto;
+			GstoryDto = gstoryDto;
+			TitleDto = titleDto;
+		}
+
+		/// <summary>
+		/// Looks up the story and its title. Returns null when either is missing from master data.
+		/// </summary>
+		public static DisplayableStory Resolve(MHomeLayoutBannerDto bannerDto)
+		{
+			MGstoryDto gstoryDto = MasterDao.MGstoryDao.GetDto (bannerDto.GstoryId);
+			if (gstoryDto == null) {
+				return null;
+			}
+			MTitleDto titleDto = MasterDao.MTitleDao.GetDto (gstoryDto.TitleId);
+			if (titleDto == null) {
+				return null;
+			}
+			return new DisplayableStory (bannerDto, gstoryDto, titleDto);
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -31,6 +70,8 @@
 	/// <summary>
 	/// The anchor step at the end looks up a UITable among the parents, so the object must already
 	/// sit under one. layoutType and popupId are only passed on to the see-more handler.
+	/// Entries without story or title master data are ignored throughout: they get no banner, do not
+	/// count towards the see-more link or the background size, and are not handed to the popup.
 	/// </summary>
 	public void SetHomeBanner(int layoutId, int layoutType, string displayLabel, string name, string bgImageUrl, int popupId, string IconImageUrl, IList<MHomeLayoutBannerDto> bannerList)
 	{
@@ -88,25 +129,15 @@
 			return;
 		}
 
-		int i = 0;
-		int maxNumber = 3;
-
-		// i counts only banners actually created. Entries with missing story or title master data
-		// are skipped without using a slot, and the loop keeps scanning after three without adding
-		// more. For example, ids [A, missing, B, C, D] yield banners A, B, C.
-		foreach (MHomeLayoutBannerDto pop in homeLayoutBannerList) {
-			MGstoryDto mGstoryDto = MasterDao.MGstoryDao.GetDto (pop.GstoryId);
-			if (mGstoryDto == null) {
-				continue;
-			}
-			MTitleDto mTitleDto = MasterDao.MTitleDao.GetDto (mGstoryDto.TitleId);
-			if (mTitleDto == null) {
-				continue;
-			}
-			if (i < maxNumber) {
-				CreateBanner3 (i, pop, homeLayoutTable);
-				++i;
-			}
+		// From here on only storyList counts, not the raw list. For example, ids
+		// [A, missing, B, C, D] yield banners A, B, C and leave D to the see-more popup, while
+		// [A, missing, B, C] yields the same banners with nothing more to see.
+		List<DisplayableStory> storyList = GetDisplayableStories (homeLayoutBannerList);
+		bool hasMoreStories = storyList.Count > MaxBannerCount;
+
+		int bannerCount = Mathf.Min (storyList.Count, MaxBannerCount);
+		for (int i = 0; i < bannerCount; ++i) {
+			CreateBanner3 (i, storyList [i], homeLayoutTable);
 		}
 
 		//バナーベースのオブジェクトをメモリ解放対象外の親子関係に入れ替える
@@ -117,14 +148,14 @@
 		bannerBase.SetActive (false);
 
 		//バナーが一つも登録されていない場合終了
-		if (i <= 0) {
+		if (storyList.Count == 0) {
 			return;
 		}
 
 		var BgTexture = transform.Find ("BgTexture").gameObject;
 
 		//3要素飲みでかつヘッダがない場合、バナーパネルを縦小さく表示する
-		if (displayLabel == string.Empty && homeLayoutBannerList.Count <= maxNumber) {
+		if (displayLabel == string.Empty && !hasMoreStories) {
 			BgTexture.GetComponent<UITexture> ().height = 142;
 			float nowYPosition = BgTexture.transform.localPosition.y;
 			BgTexture.transform.localPosition = new Vector3 (0, nowYPosition - 10, 0);
@@ -141,13 +172,14 @@
 		EventDelegate seeMoreClick = new EventDelegate(this, "ShowPopupSeeMore");
 		seeMoreClick.parameters [0].value = layoutType;
 		seeMoreClick.parameters [1].value = layoutId;
-		seeMoreClick.parameters [2].value = homeLayoutBannerList;
+		seeMoreClick.parameters [2].value = GetBannerDtoList (storyList);
 		seeMoreClick.parameters [3].value = popupId;
 		UIEventTrigger conEvent = seeMoreSprite.GetComponent<UIEventTrigger> ();
 		conEvent.onClick.Add(seeMoreClick);
-		// The label is always wired, but its parent is activated only when the full list has more
-		// than three entries; 5 entries show it, 3 do not.
-		if (homeLayoutBannerList.Count > maxNumber) {
+		// The label is always wired, but its parent is activated only when there are displayable
+		// stories beyond the banners above; 4 such stories show it, 3 do not, however many
+		// entries without master data came with them.
+		if (hasMoreStories) {
 			transform.Find ("MoreStory").gameObject.SetActive (true);
 		}
 
@@ -166,21 +198,15 @@
 	/// <summary>
 	/// バナー要素を追加
 	/// </summary>
-	private void CreateBanner3(int index, MHomeLayoutBannerDto homeLayoutBannerDto, GameObject layoutTable)
+	private void CreateBanner3(int index, DisplayableStory story, GameObject layoutTable)
 	{
 
 		//バナーに入れる情報を取得
-		int gstoryId = homeLayoutBannerDto.GstoryId;
-		// Repeats the caller's master-data checks, so a call with an unknown story id creates
-		// nothing.
-		MGstoryDto mGstoryDto = MasterDao.MGstoryDao.GetDto (gstoryId);
-		if (mGstoryDto == null) {
-			return;
-		}
-		MTitleDto mTitleDto = MasterDao.MTitleDao.GetDto (mGstoryDto.TitleId);
-		if (mTitleDto == null) {
-			return;
-		}
+		// The story and title were already found by DisplayableStory.Resolve, so every call
+		// creates exactly one banner.
+		int gstoryId = story.BannerDto.GstoryId;
+		MGstoryDto mGstoryDto = story.GstoryDto;
+		MTitleDto mTitleDto = story.TitleDto;
 		int titleId = mGstoryDto.TitleId;
 		string storyImageUrl = mGstoryDto.ImgUrl;
 		string titleImageUrl = mTitleDto.ImgUrl;
@@ -224,7 +250,7 @@
 		// ShowPopupStoryDetail reads this component back through UIEventTrigger.current to report
 		// the tap, so it must sit on the same object as the trigger.
 		var analyticsLayout = bunnerObject3.AddComponent<HomeLayoutBannerItem> ();
-		analyticsLayout.Init<MHomeLayoutBannerDto>(homeLayoutBannerDto, this, HomeSceneController.E_HomeLayoutType.storyWithBackgroundLayoutType);
+		analyticsLayout.Init<MHomeLayoutBannerDto>(story.BannerDto, this, HomeSceneController.E_HomeLayoutType.storyWithBackgroundLayoutType);
 
 	}
 
@@ -242,6 +268,36 @@
 		instance1.GetComponent<SeeMorePopup>().ShowSeeMorePopup(layoutType, layoutId, homeLayoutBannerList, popupId, string.Empty);
 	}
 
+	/// <summary>
+	/// Returns the entries that can be shown, in their original order. The list is not cut at
+	/// MaxBannerCount, because its full length decides whether there is more to see.
+	/// </summary>
+	private List<DisplayableStory> GetDisplayableStories(IList<MHomeLayoutBannerDto> bannerDtoList)
+	{
+		var storyList = new List<DisplayableStory> ();
+		foreach (MHomeLayoutBannerDto bannerDto in bannerDtoList) {
+			DisplayableStory story = DisplayableStory.Resolve (bannerDto);
+			if (story != null) {
+				storyList.Add (story);
+			}
+		}
+
+		return storyList;
+	}
+
+	/// <summary>
+	/// Converts displayable stories back to the layout entries that the see-more popup takes.
+	/// </summary>
+	private IList<MHomeLayoutBannerDto> GetBannerDtoList(List<DisplayableStory> storyList)
+	{
+		var bannerDtoList = new List<MHomeLayoutBannerDto> ();
+		foreach (DisplayableStory story in storyList) {
+			bannerDtoList.Add (story.BannerDto);
+		}
+
+		return bannerDtoList;
+	}
+
 	private Color GetColor(string colorCode)
 	{
 		Color setColor;
